Reloading events is destructive when it goes wrong. Both the binary load and the text load empty the events in use before reading anything, so a bad record, such as a repeated id, leaves the manager with only the events read before the failure, and a later save would write that cut-down set out. A load should either replace all events or leave the previous ones fully usable. The error log and exception for a repeated id, the data formats and the result of a successful load must stay as they are.

The manager keeps two dictionaries, m_mapEventInfo and m_mapEventInterface, as separate fields, and both loaders work on them directly. Load and TextLoad each start by calling Clear on both, and only then go through the records one at a time. From the first Clear until the last Add, the live state of the manager is whatever the loader has got through so far. If everything reads well that does no harm, because nothing looks at the tables in between.

The trouble starts when something throws on the way. The loaders have at least one failure of their own making: for an id that is already present they log "AlReady has the Id" followed by the id, then call Dictionary.Add, which throws ArgumentException. By then the previous events are gone and the new ones are only partly in. A truncated data file would probably end the same way, since the reads come after the Clear calls, though how the serializer reacts to running out of bytes still has to be checked.

An example makes it concrete. Suppose events 1 and 2 are in use and the data file holds a count of 3 with ids 1, 5 and 1. Under the present lines the tables are cleared, 1 and 5 go in, and the third record logs "AlReady has the Id1" and throws. Afterwards IsExistEvent(2) is false although 2 worked a moment ago, and IsExistEvent(5) is true although the load that brought it failed.

This does not stay in memory either. Save writes m_mapEventInfo.Count and then every entry of that dictionary. In the example it would write a count of 2 with events 1 and 5, so event 2 would be missing from the saved data as well. A failed load that a caller survives can thus turn into permanent loss on the next save, which is the strongest reason to fix it here rather than leave it to callers.

There is a smaller inconsistency of the same kind. The info goes into its dictionary before the actions are resolved, and the interface goes in after. If resolving an action throws, the info is present without its interface. IsExistEvent looks at the info table while ExcuteEvent looks at the interface table, so the two would disagree about the same id. The present comment that both loaders fill the two tables with the same keys holds only for a load that finishes.

My approach is to let a load build a set of its own and put it in use at the end. I group the two dictionaries in a private nested class, EventTable, and the manager holds one reference to it, m_table. Each loader creates a local table, adds every record to it, and assigns m_table after the loop. An exception inside the loop leaves the method before that assignment, so the old set is never touched.

I could instead copy the two dictionaries before clearing them and restore the copies in a catch block. That needs a recovery path in both loaders, and the live state would still be wrong while loading runs. Two local dictionaries assigned at the end would also work, but then it takes two assignments and two fields that every loader has to keep in step. One reference to a pair makes the replacement a single step, and no extra error handling is needed.

The grouping also settles the repetition. Load and TextLoad carry the same block for registering a record: the duplicate check, the two loops over GetActionPre and GetAction, and a second duplicate check on the interface table. With the local table, both would need the same rework, so I move that block into EventTable.Add and a CreateInterface helper. The loaders then differ only in how they read a CEventInfo, which is the only real difference between them.

Inside Add I keep the order of events as it is now: check the id, log if it is repeated, add the info so that Dictionary.Add throws, and only then resolve the actions. A repeated id therefore gives the same log text and the same exception type as today. The second check, on the interface table, can go. An id already there would also be in the info table, and the first Add would have thrown before reaching it.

Add can still leave a lone info entry if resolving throws, but only in the table being filled, which nobody else holds and which is dropped with the exception. Any table that reaches m_table has been through complete Add calls, so its two dictionaries have the same keys. That is why IsExistEvent and ExcuteEvent can now ask the same Contains question, and why GetEvent can simply return what GetInterface finds, still null for a missing key.

Action resolution keeps its rules. Preparatory ids come before main ids, each list keeps its order, and an id for which CActionManager returns null is skipped without a log. The resolved actions are shared instances from the action table, so building a second set does not duplicate them. The extra cost is that old and new infos and interfaces exist side by side for the length of a load, which should be small for event configuration.

With the example input the new lines behave as follows. The local table receives 1 and 5, the third record logs "AlReady has the Id1" and throws, and m_table still refers to the earlier set. IsExistEvent(2) stays true, IsExistEvent(5) stays false, and a save writes events 1 and 2. If the file holds just 1 and 2, the loop finishes, m_table is replaced, and the outcome matches today's. An empty text list still gives an empty set, because that load does not fail.

Callers need no change. The timer and trigger-key scripts call ExcuteEvent with an id and a new EventActionFactor, and the existing test saves, loads into a second manager, checks ids 1 and 2 and executes 2. Those signatures and results hold. The saved layout holds too: Save still writes the count and then each key before its info, now reading them from the Infos property. If the very first load fails, there is simply no earlier set worth keeping, and the exception goes out as before.

A test should pin the failing case, since the successful round trip is already covered. It would start from a manager with events 1 and 2, supply data with a repeated id, expect ArgumentException from Load, and then assert that 1 and 2 still exist, that a new id from the bad data does not, and that event 2 still executes. A successful load afterwards should replace the set completely, which shows that a failure leaves nothing behind.

@@ -4,7 +4,8 @@
  * Load. Each action id is resolved through CActionManager, whose singleton is created on first
  * use. Ids it does not know are dropped, so an interface can hold fewer actions than its info
  * lists. Resolved actions are the shared instances from the action table, so the same Action can
- * run in several events.
+ * run in several events. A load fills a table of its own, which replaces the one in use only
+ * after the last record, so a load that throws leaves the earlier events as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,133 +13,53 @@
 
 public class EventActionManager : Singleton<EventActionManager>
 {
-    Dictionary<int, CEventInfo> m_mapEventInfo = new Dictionary<int, CEventInfo>();
-
-    // 执行事件 通过管理工具里的每一项事件
-    Dictionary<int, EventActionInterface> m_mapEventInterface = new Dictionary<int, EventActionInterface>();
-
-    public EventActionManager()
-    {
-        TextLoad();
-    }
-
-    private EventActionInterface GetEvent(int key)
-    {
-        // A missing key gives null.
-        if (m_mapEventInterface.ContainsKey(key))
-        {
-            return m_mapEventInterface[key];
-        }
-        return null;
-    }
-
-    // 判断是否当前的事件存在，在进入地图时触发
-    public bool IsExistEvent(int key)
-    {
-        // Checks the info table; both loaders fill the interface table with the same keys.
-        if(m_mapEventInfo.ContainsKey(key))
-        {
-            return true;
-        }
-        return false;
-    }
-
-    // 用来确定界面提示框的btn按钮是点击掉还是显示 为false 点击掉 
-    public bool CheckEventActionType(int eventId, int type)
-    {
-        return false;
-    }
-
-    /// <summary>
-    /// 执行事件
-    /// </summary>
-    public bool ExcuteEvent(int key, EventActionFactor eaf)
-    {
-        // A missing key or a null entry is logged as an error and the method returns false.
-        if(m_mapEventInterface.ContainsKey(key))
-        {
-            EventActionInterface eventBA = GetEvent(key);
-            if (eventBA == null)
-            { 
-                Debug.LogError("There is no Event " + key);
-                return false;
-            }
-            Debug.Log(key + " event excute!");
-
-            // The factor is forwarded unchanged to the interface.
-            eventBA.Excute(eaf);
-        }
-        else
-        {
-            Debug.LogError("There is no Event " + key);
-            return false;
-        }
-        return true;
-    }
-
-    public void Save()
-    {
-        CSerializer cs = new CSerializer();
-        cs.BeginWrite();
-        Save(cs);
-
-        CFile file = new CFile(Application.dataPath + EventConfig.EVENT_DATA);
-        file.WriteBytesAll(cs.GetWriteBytes());
-        cs.EndWrite();
-    }
-
-    private void Save(CSerializer cs)
-    {
-        cs.Write(m_mapEventInfo.Count);
-
-        foreach(KeyValuePair<int, CEventInfo> var in m_mapEventInfo)
-        {
-            // Each entry is written as its key followed by the info's own fields.
-            cs.Write(var.Key);
-            var.Value.Write(cs);
-        }
-    }
-
-    public void Load()
-    {
-        CSerializer cs = new CSerializer();
-
-        CFile file = new CFile(Application.dataPath + EventConfig.EVENT_DATA);
-        cs.BeginRead(file.ReadBytesAll());
-
-        Load(cs);
-
-        cs.EndRead();
-    }
-
-    private void Load(CSerializer cs)
-    {
-        // Both tables are cleared, so a reload replaces earlier events instead of adding to them.
-        m_mapEventInfo.Clear();
-        m_mapEventInterface.Clear();
-
-        int count = cs.ReadInt32();
-        for(int i = 0; i < count; ++i)
-        {
-            // Save writes each entry's key before its info.
-            cs.ReadInt32();
-            CEventInfo ei = new CEventInfo();
-            ei.Read(cs);
+    // One set of events: the info and the interface of each event under the same id.
+    private class EventTable
+    {
+        private Dictionary<int, CEventInfo> m_mapEventInfo = new Dictionary<int, CEventInfo>();
+
+        // 执行事件 通过管理工具里的每一项事件
+        private Dictionary<int, EventActionInterface> m_mapEventInterface = new Dictionary<int, EventActionInterface>();
+
+        public Dictionary<int, CEventInfo> Infos
+        {
+            get { return m_mapEventInfo; }
+        }
+
+        public bool Contains(int key)
+        {
+            return m_mapEventInfo.ContainsKey(key);
+        }
+
+        public EventActionInterface GetInterface(int key)
+        {
+            // A missing key gives null.
+            EventActionInterface eventBA;
+            m_mapEventInterface.TryGetValue(key, out eventBA);
+            return eventBA;
+        }
+
+        public void Add(CEventInfo ei)
+        {
             // A repeated id is logged, and Dictionary.Add then throws ArgumentException for it.
             if (m_mapEventInfo.ContainsKey(ei.Id))
             {
                 Debug.LogError("AlReady has the Id" + ei.Id);
             }
             m_mapEventInfo.Add(ei.Id, ei);
-
-            // 创建交互类型
+            m_mapEventInterface.Add(ei.Id, CreateInterface(ei));
+        }
+
+        // 创建交互类
+        private static EventActionInterface CreateInterface(CEventInfo ei)
+        {
             EventActionInterface eventBA = new EventActionInterface();
             // Preparatory ids are resolved before main ids, and each list keeps its order. An id
             // with no action is skipped without a log.
-            foreach(int id in ei.GetActionPre())
+            foreach (int id in ei.GetActionPre())
             {
                 Action action = CActionManager.GetInstance().GetAction(id);
-                if(action != null)
+                if (action != null)
                 {
                     eventBA.AddActionPre(action);
                 }
@@ -152,22 +73,127 @@
                     eventBA.AddAction(action);
                 }
             }
-
-            if (m_mapEventInterface.ContainsKey(ei.Id))
-            {
-                Debug.LogError("AlReady has the Id" + ei.Id);
-            }
-            m_mapEventInterface.Add(ei.Id, eventBA);
-
-        }
+            return eventBA;
+        }
+    }
+
+    // The set in use. A load assigns it once, after its last record.
+    EventTable m_table = new EventTable();
+
+    public EventActionManager()
+    {
+        TextLoad();
+    }
+
+    private EventActionInterface GetEvent(int key)
+    {
+        return m_table.GetInterface(key);
+    }
+
+    // 判断是否当前的事件存在，在进入地图时触发
+    public bool IsExistEvent(int key)
+    {
+        // An event in the table in use has both its info and its interface.
+        if(m_table.Contains(key))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    // 用来确定界面提示框的btn按钮是点击掉还是显示 为false 点击掉 
+    public bool CheckEventActionType(int eventId, int type)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// 执行事件
+    /// </summary>
+    public bool ExcuteEvent(int key, EventActionFactor eaf)
+    {
+        // A missing key or a null entry is logged as an error and the method returns false.
+        if(m_table.Contains(key))
+        {
+            EventActionInterface eventBA = GetEvent(key);
+            if (eventBA == null)
+            { 
+                Debug.LogError("There is no Event " + key);
+                return false;
+            }
+            Debug.Log(key + " event excute!");
+
+            // The factor is forwarded unchanged to the interface.
+            eventBA.Excute(eaf);
+        }
+        else
+        {
+            Debug.LogError("There is no Event " + key);
+            return false;
+        }
+        return true;
+    }
+
+    public void Save()
+    {
+        CSerializer cs = new CSerializer();
+        cs.BeginWrite();
+        Save(cs);
+
+        CFile file = new CFile(Application.dataPath + EventConfig.EVENT_DATA);
+        file.WriteBytesAll(cs.GetWriteBytes());
+        cs.EndWrite();
+    }
+
+    private void Save(CSerializer cs)
+    {
+        cs.Write(m_table.Infos.Count);
+
+        foreach(KeyValuePair<int, CEventInfo> var in m_table.Infos)
+        {
+            // Each entry is written as its key followed by the info's own fields.
+            cs.Write(var.Key);
+            var.Value.Write(cs);
+        }
+    }
+
+    public void Load()
+    {
+        CSerializer cs = new CSerializer();
+
+        CFile file = new CFile(Application.dataPath + EventConfig.EVENT_DATA);
+        cs.BeginRead(file.ReadBytesAll());
+
+        Load(cs);
+
+        cs.EndRead();
+    }
+
+    private void Load(CSerializer cs)
+    {
+        // A reload starts from an empty table, so it replaces earlier events instead of adding to
+        // them. The earlier events stay in use until every record is in.
+        EventTable table = new EventTable();
+
+        int count = cs.ReadInt32();
+        for(int i = 0; i < count; ++i)
+        {
+            // Save writes each entry's key before its info.
+            cs.ReadInt32();
+            CEventInfo ei = new CEventInfo();
+            ei.Read(cs);
+            table.Add(ei);
+        }
+
+        m_table = table;
     }
 
     public void TextLoad()
     {
         List<string> list = UtilityLoader.LoadConfText(EventConfig.EVENT_TEXT_DATA);
         int index = 0;
-        m_mapEventInfo.Clear();
-        m_mapEventInterface.Clear();
+        // As in Load, the earlier events stay in use until every record is in.
+        EventTable table = new EventTable();
 
         // Records are read back to back until the list is used up, and each CEventInfo.TextRead
         // moves index past one record.
@@ -175,39 +201,9 @@
         {
             CEventInfo ei = new CEventInfo();
             ei.TextRead(list, ref index);
-            if (m_mapEventInfo.ContainsKey(ei.Id))
-            {
-                Debug.LogError("AlReady has the Id" + ei.Id);
-            }
-            m_mapEventInfo.Add(ei.Id, ei);
-
-            // 创建交互类
-            EventActionInterface eventBA = new EventActionInterface();
-            // Resolution works as in Load: unknown action ids are skipped.
-            foreach (int id in ei.GetActionPre())
-            {
-                Action action = CActionManager.GetInstance().GetAction(id);
-                if (action != null)
-                {
-                    eventBA.AddActionPre(action);
-                }
-            }
-
-            foreach (int id in ei.GetAction())
-            {
-                Action action = CActionManager.GetInstance().GetAction(id);
-                if (action != null)
-                {
-                    eventBA.AddAction(action);
-                }
-            }
-
-            if (m_mapEventInterface.ContainsKey(ei.Id))
-            {
-                Debug.LogError("AlReady has the Id" + ei.Id);
-            }
-            m_mapEventInterface.Add(ei.Id, eventBA);
-        }
-
+            table.Add(ei);
+        }
+
+        m_table = table;
     }
 }
